Repair Checked in the TM repair wizard treats units as repaired when they are not. A unit is listed under one problem only, so one with both RTF codes and differing tags loses the codes, leaves the list and keeps the wrong tags. A translation that lacks a tag of its source cannot be repaired automatically, yet it also leaves the list and marks the memory as changed. Each unit should show all its problems and have them repaired together. Units with anything still wrong should stay listed, unticked, and only real changes should count as changes.

The wizard decides what is wrong with a unit in `Problem`, which returns a single string: "Untranslated", else "RTF codes", else "Tags differ", else null. The first match wins. `btnRepair_Click` then reads that string back from the list item, runs the one matching repair, and afterwards removes the item, removes the row from `_rows` and sets `_manage._applyRepairChanges` to true, whatever the repair achieved. Nothing looks at the row again, so leaving the list means only that a repair was tried.

That goes wrong in two ways. The first is a unit with two problems. With both scans on, a unit with RTF codes and a superfluous tag in the translation is listed as "RTF codes", the tag difference is never mentioned, and the tag survives the repair. The user has to scan again to learn of it, and has no hint that this is needed.

The second is a translation that lacks a tag. The comparison in `Problem` is symmetric, because it sorts both tag lists and calls `SequenceEqual`, but the repair works in one direction: it drops tags from the translation that the source does not have. Take source "Press {1}" and translation "Pulse", assuming {1} counts as a tag. The unit is listed as "Tags differ". On repair the `Replace` finds nothing to match, "Pulse" is written back over "Pulse", the item disappears and the flag goes up. The class comment says that the flag makes ManageTM save, so a save probably follows for a unit in which nothing was mended.

I could insert the missing tags, but the code has no basis for choosing where in the translation they belong, and a tag in the wrong place is worse than one reported as missing. The honest result is to leave the text alone and keep the unit in view. So the check should return every problem, the repair should handle all of those listed, and the same check should run once more on the repaired row to decide whether it may leave the list.

Another option is to keep the single string and loop, repairing whatever `Problem` reports next until it reports nothing. I reject that because of deletion. If the translation consists of nothing but a superfluous tag, the tag repair leaves it empty, and with the language scan on the next report is "Untranslated". A loop would then delete a unit that the user ticked for a tag problem. I want the repair to do only what the list showed when the box was ticked, so a problem that appears afterwards is shown as a new entry and waits for a fresh tick.

"Untranslated" stays exclusive. Such a unit is deleted as a whole, so naming its codes or tags adds nothing, and its label remains as it is. The single labels keep their wording too; only a unit with both of the other problems gets a new text, "RTF codes, Tags differ". Because the label can now hold two names, I keep the list of problems in the item's `Tag` and take the repair from there instead of comparing the displayed text.

The order inside the repair matters. RTF codes go first and the tags are read from the row afterwards, so the tag step works on the cleaned source and translation. Suppose a unit has codes on both sides, and once they are gone the source reads "Save" and the translation "Guardar {1}". At present it leaves the list with {1} still there. With the combined repair the tag step then removes {1}, the second check finds nothing, and the unit goes. I leave the remaining space alone, because the tag repair does not trim today either.

The flag should follow from an actual difference. Writing a column only when the new text differs from the current one gives that answer for each column, and it also keeps an identical write from probably marking the data row as modified. For "Press {1}" and "Pulse" the repair then reports no change, the flag is not set, the second check returns "Tags differ" again, and the entry comes back unticked with its current texts. Unticked is right, since another press of the button should not keep retrying it, and a unit that has since become "Untranslated" must not be deleted by a second click.

The loop runs from the last index down, and `_rows` and the list items are matched by index. Replacing an item in place and continuing leaves both in step, while a finished unit is removed from both as before. The constructor keeps its signature, so ManageTM and the existing test, which builds the wizard with only the tag scan on, still compile, and a superfluous tag is still removed in that mode.

Tests should pin down a missing tag, where the unit stays listed and unticked, the row is untouched and the flag is not set; a unit with both problems, which is clean after one repair; and a translation that becomes empty through the tag repair, which must remain as an unticked "Untranslated" entry and not be deleted. An inverted language pair belongs in there as well, because the tag step depends on `_srcColumn` and `_tarColumn`.

@@ -12,7 +12,8 @@
     /// Second step of the TM scan: lists the units of the ManageTM grid with the chosen problems
     /// and the repair for each (untranslated units are deleted, RTF codes removed, translation tags
     /// that the source text lacks removed). Repair changes the grid rows and sets _applyRepairChanges
-    /// of the ManageTM, which then saves them.
+    /// of the ManageTM, which then saves them. A unit that still has a problem after the repair, such as
+    /// a translation without a tag of its source text, stays in the list unchecked.
     /// </summary>
     public class TMRepairWizard : Form
     {
@@ -58,16 +59,26 @@
             return FluencyRegEx._regexTagCodesAll.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
         }
 
-        private string Problem(DataRow row)
+        // All problems of the unit; an untranslated unit is deleted as a whole, so its other problems do not matter
+        private List<string> Problems(DataRow row)
         {
             string source = row[_srcColumn].ToString(), target = row[_tarColumn].ToString();
+            List<string> problems = new List<string>();
             if (_scanLanguage && (target.Trim() == "" || target.Trim() == source.Trim()))
-                return "Untranslated";
+            {
+                problems.Add("Untranslated");
+                return problems;
+            }
             if (_scanRTF && (_rtfCode.IsMatch(source) || _rtfCode.IsMatch(target)))
-                return "RTF codes";
+                problems.Add("RTF codes");
             if (_scanTags && !Tags(source).OrderBy(t => t).SequenceEqual(Tags(target).OrderBy(t => t)))
-                return "Tags differ";
-            return null;
+                problems.Add("Tags differ");
+            return problems;
+        }
+
+        private static ListViewItem ProblemItem(DataRow row, List<string> problems, bool isChecked)
+        {
+            return new ListViewItem(new[] { string.Join(", ", problems.ToArray()), row["source"].ToString(), row["target"].ToString() }) { Checked = isChecked, Tag = problems };
         }
 
         private void Scan()
@@ -75,13 +86,38 @@
             foreach (DataGridViewRow gridRow in _manage.DGVTMs.Rows)
             {
                 DataRowView view = gridRow.DataBoundItem as DataRowView;
-                string problem = view == null ? null : Problem(view.Row);
-                if (problem == null) continue;
+                if (view == null) continue;
+                List<string> problems = Problems(view.Row);
+                if (problems.Count == 0) continue;
                 _rows.Add(view.Row);
-                lvProblems.Items.Add(new ListViewItem(new[] { problem, view.Row["source"].ToString(), view.Row["target"].ToString() }) { Checked = true });
+                lvProblems.Items.Add(ProblemItem(view.Row, problems, true));
             }
             if (_rows.Count == 0)
                 lvProblems.Items.Add(new ListViewItem(new[] { "No problems found", "", "" }));
+        }
+
+        private static bool SetText(DataRow row, string column, string text)
+        {
+            if (row[column].ToString() == text) return false;
+            row[column] = text;
+            return true;
+        }
+
+        // Repairs the texts of the unit, returns whether they changed
+        private bool RepairTexts(DataRow row, List<string> problems)
+        {
+            bool changed = false;
+            if (problems.Contains("RTF codes"))
+            {
+                changed |= SetText(row, "source", TMFormat.RemoveCodes(row["source"].ToString()).Trim());
+                changed |= SetText(row, "target", TMFormat.RemoveCodes(row["target"].ToString()).Trim());
+            }
+            if (problems.Contains("Tags differ"))
+            {
+                List<string> sourceTags = Tags(row[_srcColumn].ToString());
+                changed |= SetText(row, _tarColumn, FluencyRegEx._regexTagCodesAll.Replace(row[_tarColumn].ToString(), m => sourceTags.Remove(m.Value) ? m.Value : ""));
+            }
+            return changed;
         }
 
         private void btnRepair_Click(object sender, EventArgs e)
@@ -90,22 +126,24 @@
             {
                 if (!lvProblems.Items[i].Checked) continue;
                 DataRow row = _rows[i];
-                string problem = lvProblems.Items[i].Text;
-                if (problem == "Untranslated")
+                List<string> problems = (List<string>)lvProblems.Items[i].Tag;
+                if (problems.Contains("Untranslated"))
+                {
                     row.Delete();
-                else if (problem == "RTF codes")
-                {
-                    row["source"] = TMFormat.RemoveCodes(row["source"].ToString()).Trim();
-                    row["target"] = TMFormat.RemoveCodes(row["target"].ToString()).Trim();
+                    _manage._applyRepairChanges = true;
                 }
                 else
                 {
-                    List<string> sourceTags = Tags(row[_srcColumn].ToString());
-                    row[_tarColumn] = FluencyRegEx._regexTagCodesAll.Replace(row[_tarColumn].ToString(), m => sourceTags.Remove(m.Value) ? m.Value : "");
+                    if (RepairTexts(row, problems)) _manage._applyRepairChanges = true;
+                    List<string> remaining = Problems(row);
+                    if (remaining.Count > 0)
+                    {
+                        lvProblems.Items[i] = ProblemItem(row, remaining, false);
+                        continue;
+                    }
                 }
                 lvProblems.Items.RemoveAt(i);
                 _rows.RemoveAt(i);
-                _manage._applyRepairChanges = true;
             }
         }
     }
